The key exchange header parser cannot read the example in its own documentation. A comma or semicolon inside a quoted parameter value cuts the value in two, so a client that sends a correct offer loses it, and fragments of the value are taken for further offers. A comma between two parameters also starts a new offer.

Quoted values should keep their commas and semicolons, and a name="value" parameter following a comma should belong to the offer before it when that offer already has parameters. Semicolon-separated headers with properly paired quotes must keep working. Escape sequences stay unsupported.

The weakness is in how the header text is cut up. ParseKeyExchangeHeaders calls headers.Split(',') and hands each fragment to ParseKeyExchangeHeader, which then calls Split(';') on whatever follows the method name. Neither split knows about quotes. The comment beside the first one admits it: the split includes commas inside quoted values, and an entry broken apart this way is dropped. A perfectly well-formed quoted value is therefore lost merely because of a character it contains.

The documentation of ParseKeyExchangeHeader makes the gap plain, because its sample is keyExchangeMethod foo="bar, baz,  boo!",argle="bargle". Under the present lines that header becomes four fragments: keyExchangeMethod foo="bar, then baz, then boo!", and finally argle="bargle". The first has an opening quote and no closing one, so the value pattern does not match and the offer is lost. The other three have no inner space and are probably taken as method names in their own right.

With the new lines the same header is first cut into two pieces, since the commas in foo's value sit between quotes. The second piece, argle="bargle", is a bare parameter, so it is joined to the first with a semicolon. ParseKeyExchangeHeader then receives one entry and reads foo as bar, baz, boo! with all three inner spaces kept, and argle as bargle. That is what the sample always promises.

The semicolon has the same problem one level down. For M a="1;2";b="3" the present split gives a="1, then 2", then b="3", and the first of these fails the pattern. In the new form the parameter split also steps over quoted runs, so a is 1;2 and b is 3. Fixing only the comma would leave a value rule that is hard to explain, so I want one splitting routine, SplitOutsideQuotes, used with either separator.

I consider simply correcting the sample to use a semicolon between parameters and leaving the parser alone. That would settle the second half of the sample, but the commas inside foo's value would still break it, and values would still be unable to carry either separator. I also consider one large regular expression for the whole header. It would have to express offers, parameters and quoting at once, and a small forward scan is much easier to check by reading.

Accepting a comma between parameters brings an ambiguity, because a comma also separates offers. The rule I choose is narrow. A piece continues the previous entry only if its text up to the first equals sign is not empty and holds no space once leading blanks are trimmed, and a quote follows that equals sign directly. Something like B y="2" has a space before the equals sign, so it remains an offer of its own with the method B.

The previous entry must also already have a space after its method name. For A, foo="bar" the entry A has no parameters, and I leave foo="bar" as a separate entry just as the comma split treats it today. Attaching it would hand a parameter to a method offered without any, and a handler may well not expect that. For A x="1", foo="bar" the new lines do attach foo to A, which is a difference a handler factory can notice and the one the task asks for.

The value pattern needs care. Today it is =""([^,]*)"" in verbatim form and it is not anchored, so x="v" followed by stray text still gives v, and x="a"b" gives a"b. I do not want to tighten that for clients who send it today, so values without a separator go on using exactly this pattern. Only values that contain a comma or a semicolon, which could not get this far intact before, take a second one.

That second pattern is anchored at both ends and allows no quote inside the value. The reason is a missing closing quote. In A x="1;y="2" the quotes pair up as "1;y=" and leave the last one alone, so the whole parameter text arrives in one piece. The loose pattern would happily return 1;y="2 as the value of x. The anchored one refuses it, and the entry is rejected as it is today, where the fragment x="1 already fails.

An unpaired quote needs a defined meaning in the scan as well. When no closing quote follows, I treat the quote as an ordinary character and go on splitting. For A x="1, B this gives the pieces A x="1 and B, the same two as the present comma split, so B survives. The alternative, letting an open quote swallow the rest of the header, would lose later offers for no benefit.

One malformed case does come out differently. In A x="1, B y="2" there are three quotes, and the comma falls between the first two, so the header is a single piece. Its value contains a comma and further quotes, the anchored pattern refuses it, and B goes down with A, whereas today B y="2" is read alone. I accept this, because once quotes protect commas the text really is ambiguous, and the task promises continuity only for paired quotes.

Escapes stay out of scope. The note in ParseKeyExchangeHeader says that handling them would need a strict parser of its own, and nothing here changes that argument. A quote character therefore still ends a quoted run in the scan, and a backslash has no special meaning. I leave the note where it is, and I put the accepted form of the header in the class documentation so that the separators and the quoting rule can be found in one place.

Joining a continued parameter with a semicolon, rather than passing lists of pieces around, keeps ParseKeyExchangeHeader working on one string with one separator. It is safe because the joined text goes through the same quote-aware split again, and a lone quote can only be the last quote of the header, so it cannot upset the pairing before it. What happens to a name given twice should be the same for either separator, since both forms go through the same loop, but that still has to be checked.

Tests should pin down the documented sample with both of its values, a semicolon inside a value, and the same parameters separated by a semicolon and by a comma. They should also cover two offers such as A x="1,2", B y="3" giving two entries, A, foo="bar" staying two entries, A x="1, B keeping B, and A x="1;y="2" being rejected. One case with text after the closing quote, with and without a comma in the value, would record that only the separator-bearing form is strict.

@@ -20,6 +20,9 @@
   {
     public string ExchangeMethod { get; set; }
 
+    /// <summary>
+    /// Parameter values without their enclosing quotes. A value may contain ',' and ';'.
+    /// </summary>
     public Dictionary<string, string> Parameters { get; set; }
   }
 
@@ -28,6 +31,10 @@
   /// 
   /// Successful key exchanges set the Cipher property of the controller
   /// that the action is in.
+  /// 
+  /// The header lists offers separated by ','. An offer is a method name, optionally followed by
+  /// a space and name="value" parameters separated by ';' or ','. Separators inside a quoted
+  /// value belong to the value.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
   public class KeyExchangeAttribute : ActionFilterAttribute
@@ -50,6 +57,23 @@
     public const string ControllerWrongType = "ServerError:ControllerWrongType";
 
     public const string CipherNotCreated = "ServerError:CipherNotCreated";
+
+    private const char EntrySeparator = ',';
+
+    private const char ParameterSeparator = ';';
+
+    private const char Quote = '"';
+
+    /// <summary>
+    /// Matches a parameter value that contains no separator.
+    /// </summary>
+    private const string PlainValuePattern = @"=""([^,]*)""";
+
+    /// <summary>
+    /// Matches a parameter value that contains a separator. It must be one quoted run and nothing
+    /// else, so that a missing quote cannot merge two parameters or entries into one value.
+    /// </summary>
+    private const string SeparatorValuePattern = @"^=""([^""]*)""$";
 
     #endregion // Constants
 
@@ -220,9 +244,12 @@
 
     /// <summary>
     /// Parse a single key exchange header. Example input:
-    /// keyExchangeMethod foo="bar, baz,  boo!",argle="bargle"
-    /// </summary>
-    /// <param name="header">Header to parse. Expected to be a single header.</param>
+    /// keyExchangeMethod foo="bar, baz,  boo!";argle="bargle"
+    /// A ',' between parameters has already been turned into ';' by the caller.
+    /// </summary>
+    /// <param name="header">
+    /// Header to parse. Expected to be a single entry with its parameters separated by ';'.
+    /// </param>
     /// <returns>
     /// The parsed header or null if the header could not be parsed successfully
     /// </returns>
@@ -263,9 +290,11 @@
         "[KeyExchangeAttribute.ParseKeyExchangeHeader] Key Exchange method: {0}",
         keyExchangeMethod);
 
-      // The parameter text starts at the space. Parameters are separated by ';' inside one entry,
-      // while entries are separated by ','.
-      string[] parameters = header.Substring(splitPoint).Split(';');
+      // The parameter text starts at the space. Parameters are separated by ';' here, and a ';'
+      // inside a quoted value is part of that value.
+      List<string> parameters = SplitOutsideQuotes(
+        header.Substring(splitPoint),
+        ParameterSeparator);
 
       var dict = new Dictionary<string, string>();
 
@@ -284,15 +313,10 @@
 
         try
         {
-          // The value must be exactly one double-quoted run that contains no commas, for example
-          // argle="bargle". Commas have already split the entries, so a value containing a comma
-          // never reaches this point intact.
-          MatchCollection parameterValueRegexMatches = Regex.Matches(
-            parameter.Substring(parameterSplitPoint).Trim(),
-            @"=""([^,]*)""");
-
-          if (parameterValueRegexMatches.Count == 1
-            && parameterValueRegexMatches[0].Groups.Count == 2)
+          // The value must be double-quoted, for example argle="bargle" or foo="bar, baz".
+          string parameterValue;
+
+          if (TryReadQuotedValue(parameter.Substring(parameterSplitPoint), out parameterValue))
           {
             // NOTE: To match the specification we SHOULD handle escape characters required by
             // RFC 2616 here, but that would require us to write a secure escaper/unescaper
@@ -302,7 +326,6 @@
             // compromise the security of Forms Protocol.
             
             string parameterKey = parameter.Substring(0, parameterSplitPoint).Trim();
-            string parameterValue = parameterValueRegexMatches[0].Groups[1].Value;
 
             TraceHelper.Tracer.WriteVerbose(
               "[KeyExchangeAttribute.ParseKeyExchangeHeader] Adding parameter: {0} with value: {1}",
@@ -338,8 +361,69 @@
     }
 
     /// <summary>
+    /// Read the quoted value of a parameter.
+    /// </summary>
+    /// <param name="text">The parameter text from its '=' onwards</param>
+    /// <param name="value">The value without its quotes, or null if it is invalid</param>
+    /// <returns>True if the text holds a valid quoted value</returns>
+    private static bool TryReadQuotedValue(string text, out string value)
+    {
+      value = null;
+      text = text.Trim();
+
+      bool hasSeparator = text.IndexOfAny(new[] { EntrySeparator, ParameterSeparator }) >= 0;
+
+      MatchCollection matches = Regex.Matches(
+        text,
+        hasSeparator ? SeparatorValuePattern : PlainValuePattern);
+
+      if (matches.Count != 1 || matches[0].Groups.Count != 2)
+      {
+        return false;
+      }
+
+      value = matches[0].Groups[1].Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Split text on a separator, ignoring separators between a pair of quotes.
+    /// </summary>
+    /// <param name="text">Text to split</param>
+    /// <param name="separator">Separator to split on</param>
+    /// <returns>The pieces in order, including empty ones</returns>
+    private static List<string> SplitOutsideQuotes(string text, char separator)
+    {
+      var pieces = new List<string>();
+      int pieceStart = 0;
+
+      for (int position = 0; position < text.Length; position++)
+      {
+        if (text[position] == Quote)
+        {
+          int closingQuote = text.IndexOf(Quote, position + 1);
+
+          // A quote that is never closed protects nothing, so later entries can still be read.
+          if (closingQuote >= 0)
+          {
+            position = closingQuote;
+          }
+        }
+        else if (text[position] == separator)
+        {
+          pieces.Add(text.Substring(pieceStart, position - pieceStart));
+          pieceStart = position + 1;
+        }
+      }
+
+      pieces.Add(text.Substring(pieceStart));
+      return pieces;
+    }
+
+    /// <summary>
     /// Parse Key Exchnage Headers from the request and return those that could be
-    /// sucessfully parsed.
+    /// sucessfully parsed. Entries are separated by ',', but a parameter that follows a ','
+    /// belongs to the entry before it when that entry already has parameters.
     /// </summary>
     /// <param name="headers">Headers to parse</param>
     /// <returns>
@@ -364,9 +448,58 @@
 
       TraceHelper.Tracer.WriteVerbose("[KeyExchangeAttribute.ParseKeyExchangeHeaders] Headers: {0}", headers);
 
-      // This splits on every comma, including commas inside quoted values. An entry broken apart
-      // this way fails to parse and is dropped.
-      return headers.Split(',').Select(ParseKeyExchangeHeader).Where(data => data != null).ToArray();
+      // Commas inside quoted values do not split. Entries that fail to parse are dropped.
+      return JoinContinuedEntries(SplitOutsideQuotes(headers, EntrySeparator))
+        .Select(ParseKeyExchangeHeader)
+        .Where(data => data != null)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Put parameters that were separated by ',' back into the entry they belong to.
+    /// </summary>
+    /// <param name="pieces">The header split on ','</param>
+    /// <returns>One string per entry, with joined parameters separated by ';'</returns>
+    private static List<string> JoinContinuedEntries(List<string> pieces)
+    {
+      var entries = new List<string>();
+
+      foreach (string piece in pieces)
+      {
+        int last = entries.Count - 1;
+
+        if (last >= 0 && ContinuesEntry(entries[last], piece))
+        {
+          entries[last] = entries[last] + ParameterSeparator + piece;
+        }
+        else
+        {
+          entries.Add(piece);
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Decide whether a piece is a further parameter of the entry before it.
+    /// </summary>
+    private static bool ContinuesEntry(string entry, string piece)
+    {
+      // Without a space the entry is only a method name and has no parameters to continue.
+      if (entry.Trim().IndexOf(' ') < 0)
+      {
+        return false;
+      }
+
+      piece = piece.TrimStart();
+      int nameEnd = piece.IndexOf('=');
+
+      // A space before the '=' means that the piece starts with a method name of its own.
+      return nameEnd > 0
+        && piece.IndexOf(' ', 0, nameEnd) < 0
+        && nameEnd + 1 < piece.Length
+        && piece[nameEnd + 1] == Quote;
     }
   }
 }
